The refund dialog only works for refunds that already exist. If it is opened for a sale order that has no refund yet, which is what the edit flag being false is meant for, Guardar runs no statement at all. It still says "Reembolso guardado correctamente." and closes the dialog, so the user believes the refund was recorded when nothing was stored.

Wanted: in new-refund mode, saving creates the sale order's refund record from the controls, and the request date starts at today. If the sale order already has a refund record, saving must not create a second one and should tell the user so.

Today the save handler builds eleven named parameters from the controls, SaleOrderID and UserId. It then runs the UPDATE on sale_order_refunds only when EsEdicion is true. Outside edit mode nothing happens after the parameters are built. The success message still shows and DialogResult becomes true. The flag, its doc comment and the Loaded handler all suggest that a non-edit mode was intended, but it has no storage behind it. The caller in the refunds listing always opens the dialog with EsEdicion = true, so the existing path works. Any other caller that wants to register a new refund gets a silent no-op.

Here is a concrete case. With EsEdicion false and SaleOrderID "1001", Loaded fills the four combos, writes "1001" into SaleOrderTxt and skips the record lookup. The user picks Total, a payment method and a bank, then presses Guardar. The handler builds the parameters, skips the if, shows the success box and closes the window with DialogResult true. No row for "1001" exists afterwards. After the change, the same steps insert one sale_order_refunds row with sale_order_id "1001", TipoDevolucion "T", the chosen payment_id and bank_id, the text fields, user_id = UserId and the two dates. Then the same message and DialogResult follow.

The fix is an else branch next to the UPDATE that runs an INSERT. It uses the same parametros array and the same column list the UPDATE sets, plus sale_order_id. Reusing the array keeps a single place where controls map to column values, so the two modes cannot drift apart. Any other column in sale_order_refunds, such as a surrogate key or a timestamp, probably has a database default. That still has to be checked against the table definition, but the UPDATE never touches such columns either, so the INSERT leaves them alone in the same way.

I considered an upsert (INSERT … ON DUPLICATE KEY UPDATE) so that one statement covers both modes. I rejected it for two reasons. It depends on sale_order_id carrying a unique index, which I cannot assume from the code. It would also blur the meaning of EsEdicion, which the caller sets deliberately. The explicit branch keeps edit mode byte-for-byte what it is now.

Because the UPDATE locates the row by sale_order_id alone, the table is evidently meant to hold one refund per sale order. An INSERT without a guard could create a second row for the same order if the column is not unique. After that the Loaded lookup would only ever show Rows[0], and the UPDATE would overwrite both rows. So before inserting, the new branch asks sale_order_refunds whether a row for SaleOrderID exists. It uses a fresh single-parameter array, the same way Loaded builds its lookup, so that no parameter object is shared between two commands. If Rows.Count is greater than zero, it shows a warning that the sale order already has a refund and returns. It does not insert, show the success box or set DialogResult, so the window stays open. If "1001" already has a row and the dialog was opened in new mode, the user now sees that warning instead of a false success. The comment above DialogResult says it is reached only when nothing threw. I have to amend it to mention this early return.

In Loaded, the new-mode path currently leaves every control except SaleOrderTxt empty. An empty dtSolicitud passes null as @FechaSolicitudDevolucion. For a refund being registered now, today is the natural request date. So I add an else to the EsEdicion block that sets dtSolicitud.SelectedDate to DateTime.Today. The user can still change or clear it. I deliberately leave the combos unselected. Guessing a refund type, bank or merchandise state would record data nobody chose. The existing comment already explains that an empty payment, bank or merchandise state fails on save and leaves the dialog open, and that holds for the INSERT as well.

The edit path needs no change. When a sale order has no row, Rows[0] still throws and the catch still shows the message. The UPDATE text, its parameters and the overwrite of user_id are untouched. The caller's object initializer compiles as before, since no public member changes name or type. Only the EsEdicion doc comment grows to describe false as creating the row.

The file header summarises both handlers, so it must also change. It currently says the save handler runs the update in edit mode and that Loaded copies the row in edit mode. It should now also say that new mode proposes today's date, inserts the row, and refuses a second row for the same sale order.

A test should pin down three things. First, in new mode with no existing row, saving creates exactly one row whose columns equal the control values and whose user_id equals UserId. Second, in new mode with an existing row, saving leaves the row count at one, shows the warning and keeps DialogResult unset. Third, in edit mode, saving updates the existing row as before, and opening a new-mode dialog shows today's date in dtSolicitud while edit mode shows the stored date, or an empty picker for a NULL one.

@@ -2,9 +2,10 @@
  * Shows and saves the refund record of one sale order in a WPF dialog. The caller sets
  * SaleOrderID, UserId and EsEdicion before showing the window. The Loaded handler fills the four
  * combo boxes from fixed values and three catalog tables and, in edit mode, copies the
- * sale_order_refunds row into the controls. The save handler reads the same controls back into
- * named MySQL parameters, runs the update in edit mode and sets DialogResult. Failures in either
- * handler appear in a message box and leave the window open.
+ * sale_order_refunds row into the controls; for a new refund it only proposes today as the request
+ * date. The save handler reads the same controls back into named MySQL parameters, runs the update
+ * in edit mode or the insert otherwise (refusing a second row for the same sale order) and sets
+ * DialogResult. Failures in either handler appear in a message box and leave the window open.
  */
 using MerchantBLLWPF.Modelos;
 using System;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// True to show and update the existing row of SaleOrderID; the listing always opens the dialog so.
+        /// False to register a new refund: saving inserts the row of SaleOrderID, unless one already exists.
         /// </summary>
         public bool EsEdicion { get; set; }
 
@@ -89,6 +91,12 @@
                     dtEntradaAlmacen.SelectedDate = drRecord["FechaEntradaAlmacen"] as DateTime?;
                     ObservacionTxt.Text = drRecord["Observacion"].ToString();
                 }
+                else
+                {
+                    // A new refund is requested now, so today is proposed as the request date; the
+                    // combos stay unselected so nothing is recorded that the user did not choose.
+                    dtSolicitud.SelectedDate = DateTime.Today;
+                }
             }
             catch (Exception ex)
             {
@@ -121,13 +129,28 @@
                 // state) refuse it, and the catch shows the error without closing the dialog.
                 var conexion = new clsConexion();
                 // The update finds the row by sale_order_id and overwrites user_id with UserId, so
-                // the row records whoever saved it last.
+                // the row records whoever saved it last. A new refund is inserted with the same
+                // parameters, so both modes store the controls identically.
                 if (EsEdicion)
                     conexion.EjecutaConsulta("UPDATE sale_order_refunds SET FechaSolicitudDevolucion=@FechaSolicitudDevolucion, TipoDevolucion=@TipoDevolucion, payment_id=@payment_id, bank_id=@bank_id, CLABE=@CLABE, Factura=@Factura, EstatusMercanciaID=@EstatusMercanciaID, FechaEntradaAlmacen=@FechaEntradaAlmacen, Observacion=@Observacion, user_id=@user_id WHERE sale_order_id=@sale_order_id", parametros, CommandType.Text);
+                else
+                {
+                    // A sale order keeps a single refund row (the update and the lookup go by
+                    // sale_order_id alone), so a second one is refused and the dialog stays open.
+                    var dtExistente = conexion.TraeDataTable("SELECT sale_order_id FROM sale_order_refunds WHERE sale_order_id=@sale_order_id", new MySqlConnector.MySqlParameter[1] { new MySqlConnector.MySqlParameter("@sale_order_id", SaleOrderID) }, CommandType.Text);
+                    if (dtExistente.Rows.Count > 0)
+                    {
+                        MessageBox.Show("La orden de venta ya tiene un reembolso registrado.", "Reembolso existente", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    conexion.EjecutaConsulta("INSERT INTO sale_order_refunds (sale_order_id, FechaSolicitudDevolucion, TipoDevolucion, payment_id, bank_id, CLABE, Factura, EstatusMercanciaID, FechaEntradaAlmacen, Observacion, user_id) VALUES (@sale_order_id, @FechaSolicitudDevolucion, @TipoDevolucion, @payment_id, @bank_id, @CLABE, @Factura, @EstatusMercanciaID, @FechaEntradaAlmacen, @Observacion, @user_id)", parametros, CommandType.Text);
+                }
 
                 MessageBox.Show("Reembolso guardado correctamente.", "Reembolso guardado", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // Reached only when no exception was thrown above; setting DialogResult closes a
-                // window opened with ShowDialog and makes that call return true.
+                // Reached only when no exception was thrown and no existing row stopped an insert
+                // above; setting DialogResult closes a window opened with ShowDialog and makes that
+                // call return true.
                 DialogResult = true;
             }
             catch (Exception ex)
